The game tests leave shared global state behind. Capture redirects the console to a fresh writer and never gives it back, even when a command throws. Anything printed between runs therefore lands in a writer nobody reads, and a nested capture cuts off the outer one's output. The leaderboard test also seeds an extra entry into the stub activity's scores and never removes it, so the rank and world's-best checks in other tests may depend on test order. Each test should leave the console and the leaderboard as it found them, and the console restoration should be pinned by a test.

The helper Capture builds a StringWriter, calls Console.SetOut with it, runs the action and returns what the writer collected. Nothing puts the previous writer back. The first Capture in a process therefore swaps the real console for a writer that goes out of scope as soon as the helper returns. Every later Console write outside a Capture goes into that abandoned writer until the next Capture replaces it. That includes whatever Program.Start prints in NewRun, or what PlayerPrefs.SetInt and colors.SetBgColor print when they are called directly. Nothing reads those writes, so they are silently lost instead of reaching the console.

The worse case is an action that throws. Run wraps Array.ForEach over Program.Command. If a command throws, for example because a GameObject.Find in the engine comes back empty, the exception goes straight through Capture. The console stays redirected to a writer whose text is never returned, so the output that would explain the failure is gone.

Nesting is also broken, and this one I can state exactly. Suppose an outer Capture's action calls Capture again. The inner call does SetOut with its own writer and never restores the outer one. Everything the outer action prints after the inner call therefore goes to the inner writer. Take an outer action that prints "outer before", captures an inner "inner", then prints "outer after". Today the outer result is only "outer before", and the inner result holds only "inner", since it is returned before "outer after" lands in the inner writer. The outer string is missing its last line.

The fix belongs in Capture itself. I remember Console.Out before redirecting, run the action inside try, and call Console.SetOut with the remembered writer in finally. With that in place, the nested example gives the outer string "outer before" and "outer after", and the inner string gives only "inner". A throwing action still propagates its exception, but the console is back where it was.

I also considered making the class IDisposable and restoring the console in Dispose, since xUnit builds one instance per test. That only resets the console between tests. It does nothing for a nested capture or for code that runs later in the same test after a failed command. Restoring in Capture covers every caller, and Run and all the assertions built on it stay unchanged.

The second leak sits in GameOverPicksThePopUpKeepsTheBestAndReadsTheLeaderboard. It writes Activity.Current._dictScores ["SwapItChampion2026"] = 99 so the Game Over screen shows rank 2 and a world's best of 99. Nothing takes the entry out again. I still have to check whether Program.Start builds a fresh activity each time. If Activity.Current probably survives across starts, a later test that expects "text: Your Rank  1" and "text: World's Best  0" would see the champion instead. CrashOpensTheGameOverScreenWithTheLeaderboard is such a test, and it says the rank is 1 because no earlier score was saved. Whether it passes would then depend on the order xUnit picks, and that order is not something the file controls.

I do not want the test to depend on how the stub activity is built, so the test cleans up after itself either way. The body that runs the round and checks the screen goes inside a try. The seeding happens just before it. The finally calls Activity.Current._dictScores.Remove ("SwapItChampion2026"). If the activity is recreated on every start, the removal is harmless. If it is shared, the removal is exactly what later tests need. Dictionary Remove on an absent key just returns false, so a failure part-way through cannot turn the cleanup into a second error.

The seeding itself stays outside the try. If the indexer assignment failed, there would be nothing to remove, and the failure is easier to read without a finally around it. The prefs loop, the File.Delete and the Program.Start also stay ahead of it, unchanged. Every assertion inside keeps its exact text: "activity: Rate,0", the RateCount of 0, "activity: Leaderboard Score,1,20", the five text lines ending in "(SwapItChampion...)", the share text with 21, and "Your Best \n21". Only their indentation changes, because they now sit inside the try.

Within that test, gameOver.SetScore (42) still runs through Capture, and the restore does not change what that call returns. The writer is the same and its contents are the same. The only difference is that the console is put back afterwards. So the share assertion checks the same text as before.

Apart from this test, no test in the class changes what it drives or asserts. NewRun, Play and Meet stay as they are, and they go through Run, so they get the same strings from the same writers. A caller of Capture sees one visible difference, which is that Console.Out afterwards is the writer it had before the call. Nothing in the file relied on the redirection outliving the call. Every Lines call works on a string that was already returned.

Other global state comes to mind: Time.timeScale after a crash, Physics.gravity after the speed-up test, the prefs file. I leave those alone. The tests already wait out the slow motion. The prefs file is deleted by NewRun, unless bFirst is false, and by the leaderboard test before each start. Gravity is probably reset when a round starts, since TwinsAreCollectedAndTheFallGrowsFaster expects -6.2 after one point regardless of what ran before. None of them involves the two leaks I found in the helper and the seeded score.

The console restoration should be pinned by a test, and one test can cover both ways it used to fail. First, it records Console.Out. Then it calls Capture with an action that throws InvalidOperationException and asserts with Assert.Throws that the exception still comes out. After that, Assert.Same checks that Console.Out is the recorded writer again. Before the fix, that Same check would fail, because the console would still be the discarded StringWriter.

The same test then runs the nested case: an outer capture that prints a line, captures an inner line, and prints another. It asserts that the inner result contains "inner". The outer result must contain both "outer before" and "outer after" and must not contain "inner". Before the fix, "outer after" would be missing from the outer string. That test needs no engine, which is fine in a collection that already runs tests one at a time.

I add no separate test for the leaderboard cleanup. Checking it would mean starting a new run and reading a Game Over screen, and whether that screen changes depends on the stub activity's lifetime, which I have not confirmed. Removing the entry in a finally is enough for now.

@@ -13,12 +13,18 @@
 /// </summary>
 public class GameTests {
 
-	// what the game prints while a is done
+	// what the game prints while a is done; the console is given back afterwards, even when a throws,
+	// so output printed between runs and the output of an enclosing Capture are not lost
 	static string Capture (Action a)
 	{
 		StringWriter writer = new StringWriter ();
+		TextWriter writerConsole = Console.Out;
 		Console.SetOut (writer);
-		a ();
+		try {
+			a ();
+		} finally {
+			Console.SetOut (writerConsole);
+		}
 		return writer.ToString ();
 	}
 
@@ -317,20 +323,26 @@
 		// A second entry above the player gives rank 2 and a world's best of 99, with the name cut
 		// to 14 characters plus "...".
 		Activity.Current._dictScores ["SwapItChampion2026"] = 99;
-		Run ("wait 1");
-		Play ();
-		string strOut = Meet (false) + Run ("wait 3", "look");
-
-		Assert.Contains ("activity: Rate,0", strOut);
-		Assert.Equal (0, PlayerPrefs.GetInt ("RateCount"));
-		Assert.Contains ("activity: Leaderboard Score,1,20", strOut);
-		Assert.Equal (new[] { "text: Your Score  0", "text: Your Best  20", "text: Your Rank  2", "text: World's Best  99", "text: (SwapItChampion...)" }, Lines (strOut, "text:"));
-
-		GameOver gameOver = GameObject.Find ("GameOver(Clone)").GetComponent<GameOver> ();
-		Assert.Contains ("activity: Share,0,My Best Score:21.Can u Beat my score?", Capture (() => gameOver.SetScore (42)));
-		gameOver.SetScore (10);
-		Assert.Equal (21, PlayerPrefs.GetInt ("HighScore"));
-		Assert.Equal ("Your Best \n21", gameOver._goTextArray [1].GetComponent<UnityEngine.UI.Text> ().text);
+		try {
+			Run ("wait 1");
+			Play ();
+			string strOut = Meet (false) + Run ("wait 3", "look");
+
+			Assert.Contains ("activity: Rate,0", strOut);
+			Assert.Equal (0, PlayerPrefs.GetInt ("RateCount"));
+			Assert.Contains ("activity: Leaderboard Score,1,20", strOut);
+			Assert.Equal (new[] { "text: Your Score  0", "text: Your Best  20", "text: Your Rank  2", "text: World's Best  99", "text: (SwapItChampion...)" }, Lines (strOut, "text:"));
+
+			GameOver gameOver = GameObject.Find ("GameOver(Clone)").GetComponent<GameOver> ();
+			Assert.Contains ("activity: Share,0,My Best Score:21.Can u Beat my score?", Capture (() => gameOver.SetScore (42)));
+			gameOver.SetScore (10);
+			Assert.Equal (21, PlayerPrefs.GetInt ("HighScore"));
+			Assert.Equal ("Your Best \n21", gameOver._goTextArray [1].GetComponent<UnityEngine.UI.Text> ().text);
+		} finally {
+			// The entry is taken out again, even when a check fails, so the leaderboard a later test
+			// reads holds only what that test puts there.
+			Activity.Current._dictScores.Remove ("SwapItChampion2026");
+		}
 	}
 
 	[Fact]
@@ -358,4 +370,27 @@
 
 		Assert.Equal (-9f, Physics.gravity.y);
 	}
+
+	[Fact]
+	public void CaptureGivesTheConsoleBackEvenWhenTheActionFails ()
+	{
+		// This needs no engine: it checks the helper every other test reads its output through.
+		TextWriter writerConsole = Console.Out;
+		Assert.Throws<InvalidOperationException> (() => Capture (() => throw new InvalidOperationException ()));
+		Assert.Same (writerConsole, Console.Out);
+
+		// A Capture inside another keeps its own lines, and the outer one goes on collecting after it.
+		string strInner = null;
+		string strOuter = Capture (() => {
+			Console.WriteLine ("outer before");
+			strInner = Capture (() => Console.WriteLine ("inner"));
+			Console.WriteLine ("outer after");
+		});
+
+		Assert.Contains ("inner", strInner);
+		Assert.Contains ("outer before", strOuter);
+		Assert.Contains ("outer after", strOuter);
+		Assert.DoesNotContain ("inner", strOuter);
+		Assert.Same (writerConsole, Console.Out);
+	}
 }
